The rotation dates manager passes its date window through three separate calls. The cache read is driven by a bare true/false argument whose meaning cannot be seen at the call site. The API call also goes through a private wrapper that only forwards to the service.

The goal is a simpler read path. The window should be given once, the two cache reads should differ visibly only in whether cache validation is ignored, and the pass-through wrapper should go. Results, cache filtering, timing of the username read and fallback behaviour must stay exactly as they are.

Today GetRotationDatesEntitiesAsync builds a request with three steps, and each step gets fromDate and toDate again. The cache step calls GetCachedRotationDatesAsync(false, fromDate, toDate). The fallback calls GetCachedRotationDatesAsync(true, fromDate, toDate) and maps the result with the null-safe ToEntities. The API step calls GetRotationDatesDtos(_authenticatorManager.Username, fromDate, toDate). That private method only awaits _rotationDatesService.GetRotationsDatesAsync with the same three arguments and returns the result. The method's own comment has to say that all three steps use the same window, because the code does not make that plain.

There are two weaknesses. The positional false and true at the front of the cache call say nothing about what they control; only the parameter name in the helper's signature does. And the window is threaded by hand into every call, so a later change to one step could easily drift from the others. The wrapper adds a method, a name and five lines with no behaviour of its own.

My plan is to declare a local function inside GetRotationDatesEntitiesAsync. It captures fromDate and toDate and takes only the validation flag. The cache step and the fallback then call it with the named argument ignoreCacheValidation: false and ignoreCacheValidation: true. I also move the flag to the end of GetCachedRotationDatesAsync's parameters, so the window comes first and the flag last, which reads naturally with a named argument. That method is private, so no other code depends on its parameter order.

I considered two other options. One is two separate private methods, one for the validated read and one for the unvalidated read. That would repeat the filter or add yet another forwarding layer, which is the duplication I want to remove. The other is to convert fromDate and toDate to DateTimeOffset once, at the top of GetRotationDatesEntitiesAsync, and pass the offsets down. That would move the conversion out of the delegate and make it run when the public method is called rather than when the pipeline runs the cache step. new DateTimeOffset(DateTime) can throw ArgumentOutOfRangeException near the ends of the range, for example DateTime.MinValue with Unspecified kind on a device with a positive local offset. Today that exception comes from inside the cache delegate, where the request pipeline probably handles it. Hoisting the conversion would move the throw out to the caller. So the conversion stays inside GetCachedRotationDatesAsync. I only merge its two comments into one that describes both bounds.

For the API step I drop GetRotationDatesDtos. ExecuteAsync gets an async lambda that awaits _rotationDatesService.GetRotationsDatesAsync(_authenticatorManager.Username, fromDate, toDate). Because Username is read inside the lambda, it is still read when the request runs, not when the manager method is entered. That matters if the logged-in user changes between building the request and executing it. I keep the await rather than returning the service's task directly. The old wrapper's return await let the service's result convert to IList<RotationDatesDto>, and the async lambda keeps that same conversion whatever exact list type the service declares. Exceptions behave the same. A synchronous throw from the service was captured into the wrapper's task because the wrapper was async, and the async lambda captures it the same way.

Nothing else in the file needs to change. SaveRotationDatesAsync still clears the whole cache and stores the fetched window. The CacheDuration override stays at 1. The fallback keeps its ?.ToEntities(), so a null from the cache read still gives a null fallback result instead of an exception. The filter still compares only StartDate against both bounds, inclusive at each end, so the comment about rotations that start before fromDate stays true. The container registers RotationDatesManager as the singleton behind IRotationDatesManager, and that public surface is untouched.

Take an example on a device at +02:00, with fromDate 2024-03-01 00:00 and toDate 2024-03-31 00:00, both Unspecified. Today the cache step converts these to 2024-03-01T00:00+02:00 and 2024-03-31T00:00+02:00. It asks the cache for rows whose StartDate falls in that closed range, with validation enforced. If that yields nothing usable and the API fails, the fallback repeats the same query with validation ignored. After the refactor, ReadCacheAsync(ignoreCacheValidation: false) passes the same two DateTimes into GetCachedRotationDatesAsync. The method converts them to the same two offsets and issues the same query. The true variant does the same with validation ignored. A rotation starting 2024-02-28 is excluded both before and after, even if it runs into March.

Now a Utc example: fromDate 2024-03-01T00:00Z and toDate 2024-03-31T00:00Z. Both versions produce bounds with a zero offset, because the same constructor runs on the same values at the same point in the pipeline.

A test should mock the cache service and the rotation dates service. It should pin down four things. The first cache read passes ignoreCacheValidation false and the fallback passes true, both with a predicate that accepts a StartDate equal to either bound and rejects one just outside. The service receives the Username value current at execution time, not at the call. A successful fetch clears the cache and then adds the mapped items. And a null from the unvalidated cache read makes the fallback yield null rather than throw.

@@ -42,33 +42,32 @@
 
         public async Task<IList<RotationDatesEntity>> GetRotationDatesEntitiesAsync(DateTime fromDate, DateTime toDate)
         {
-            // All three steps use the same fromDate and toDate. The fallback repeats the filtered
-            // cache read with validation ignored, and Username is read when the request runs.
+            // Both cache reads and the API call share the same window; only the validation flag
+            // differs between the cache read and the fallback. Username is read when the request
+            // runs.
+            Task<IList<RotationDates>> ReadCacheAsync(bool ignoreCacheValidation) =>
+                GetCachedRotationDatesAsync(fromDate, toDate, ignoreCacheValidation);
+
             return await CreateRequest<IList<RotationDates>, IList<RotationDatesDto>, IList<RotationDatesEntity>>()
                 .WithCacheRequest(
-                    () => GetCachedRotationDatesAsync(false, fromDate, toDate),
+                    () => ReadCacheAsync(ignoreCacheValidation: false),
                     RotationDatesMapper.ToEntities)
                 .WithFallback(
-                    async () => (await GetCachedRotationDatesAsync(true, fromDate, toDate))?.ToEntities())
+                    async () => (await ReadCacheAsync(ignoreCacheValidation: true))?.ToEntities())
                 .OnCompleted(
                     SaveRotationDatesAsync)
                 .ExecuteAsync(
-                    () => GetRotationDatesDtos(_authenticatorManager.Username, fromDate, toDate),
+                    async () => await _rotationDatesService.GetRotationsDatesAsync(_authenticatorManager.Username, fromDate, toDate),
                     RotationDatesMapper.Map,
                     nameof(GetRotationDatesEntitiesAsync));
         }
 
-        private async Task<IList<RotationDatesDto>> GetRotationDatesDtos(string username, DateTime fromDate, DateTime toDate)
+        private async Task<IList<RotationDates>> GetCachedRotationDatesAsync(DateTime fromDate, DateTime toDate, bool ignoreCacheValidation)
         {
-            return await _rotationDatesService.GetRotationsDatesAsync(username, fromDate, toDate);
-        }
-
-        private async Task<IList<RotationDates>> GetCachedRotationDatesAsync(bool ignoreCacheValidation, DateTime fromDate, DateTime toDate)
-        {
-            // Convert DateTime to DateTimeOffset for comparison
+            // Both bounds are converted to DateTimeOffset for comparison. new DateTimeOffset(DateTime)
+            // applies the device's local offset for Local or Unspecified kinds and a zero offset
+            // for Utc.
             var fromDateTimeOffset = new DateTimeOffset(fromDate);
-            // new DateTimeOffset(DateTime) applies the device's local offset for Local or
-            // Unspecified kinds and a zero offset for Utc.
             var toDateTimeOffset = new DateTimeOffset(toDate);
 
             // Filters on StartDate only, so a rotation that starts before fromDate is excluded
